A wire today is only the segments its path spells out. If the path stops short of its starting point, the field, the drawing and the self flux all treat it as an open piece of conductor, and the user must work out and type the return segment by hand.

I want a wire to be able to close itself. A `closePath 1` line in its definition should join the end of each connected run straight back to its start, consistently in field, picture and flux samples, and survive saving. Wires without that line must behave and save exactly as now.

The wire takes its geometry straight from `_path`. The field sum starts from `_path.getList()`, drawing calls `_path.draw()` or `_path.drawWithWireRadius( diam / 2.0 )`, and the flux path is made by feeding `_path.text()` to a second `Path`. Nothing in any of these adds a return segment, so a path that does not come back to its start is an open current element everywhere.

That matters most for flux. The self probe samples points along the wire and pairs them with densities, and an integral of the vector potential along a line is only a flux when the line is closed. The field of an open run is likewise only part of what a real circuit gives. The user can type the last leg, but has to keep it right whenever the start moves.

Take the path `start 0 0 0`, `goto 1 0 0`, `goto 1 1 0`, `goto 0 1 0`, three sides of a unit square. At the centre, by symmetry, each side contributes equally, so the present sum gives three quarters of the B of the complete square. With `closePath 1` the wire derives one more piece, from 0 1 0 back to 0 0 0, and the centre gets all four contributions. The drawing gains the fourth side, and the flux samples run along it too.

The obvious alternative is to append a `goto` to the path text itself. I reject it because `pathText()` feeds the wire editor, so the derived leg would appear as if the user had written it, and it would go stale once the path is edited. It would also close only the last run when a path contains several.

Another alternative is to handle the extra segment separately in each consumer. The field could do that, but the self probe needs points and densities in whatever convention `getPathIntegralInformation` uses, and I do not want to restate that convention here. So I keep the closing segments as a small `Path` of their own, `_closingPath`, written with the same `start` and `goto` commands. Drawing, field and flux sampling then each treat it as one more path.

To find the runs I walk the vertex list. A vertex whose `grid` is not positive has no segment leading to it, which is probably how the field loop already distinguishes jumps from segments; that should be confirmed in `Path`. Such a vertex begins a run, and a run ends where the list ends or the next vertex begins another. Each run closes on its own start, since joining separate runs would invent a connection nobody asked for. Several `start` commands in one text should be fine, though that is also worth confirming.

A run that already returns to its start must not gain a zero-length segment, because the segment formula may not tolerate coincident ends. Coordinates from arcs or arithmetic may miss by rounding, so I ignore gaps up to 1.0e-9 in mks units. A single vertex has a gap of zero and is dropped by the same test. If no run needs closing, `_closingPath` stays null and the wire behaves as an open one does.

A straight wire is the surprising case. For `start 0 0 0`, `goto 1 0 0`, closing adds a leg from 1 0 0 back to 0 0 0, and the two cancel, so the field should be zero up to rounding where it is about 1 metre of current today. That is physically right for a conductor folded onto itself, and it only happens when the user asks for it.

For the field, I turn the loop into a helper that adds the contribution of a given path. `objectFrameFindField` then clears `field`, adds `_path`, adds the closing path if there is one, and applies the winding once to the total. The clearing has to leave the helper, or the second call would wipe the first. An empty path still yields zeros, because clearing happens before the list is checked.

The closing path depends on the parsed vertices, so it has to be rebuilt after `_path.parseText()` in both `endDefinition` and `endChange`. In a definition I remember the previous flag and reset it to open, because a saved open wire has no `closePath` line and would otherwise inherit the old state. `endDefinition` compares the flag together with the path list, so rereading identical text does not mark the wire as different. The setter marks both flags itself, as `setFluxPathStep` does, and the segments follow at `endChange`.

Saving writes `closePath 1` only when the wire is closed, the same policy `resolution` has for its zero default, so the text of open wires is unchanged. Reading accepts any parameter and treats nonzero as closed. The command is compared in lower case, like `fluxpathstep`, which is saved as `fluxPathStep`. The wire editor sets resolution, flux step and path text through the existing methods; none of those touch the flag, so a closed wire stays closed after an editing session, and the editor itself gets no new control here.

For the self probe, the closing path is sampled at the same `_fluxPathStep` as the main path. The points and densities are joined in the same order before the winding loop, so the loop scales the closing samples as well. I take only the reported number of entries from each array, in case the arrays are longer than their count. With step 0.1, the square's closing side is sampled at that same spacing, where today it has no samples at all. The LPoints and MPoints drawing uses the same pair of flux paths, so what is shown matches what is integrated.

The remaining uncertainty is numeric text. I format coordinates through `Parameter.ToString()`, because saved resolutions already rely on that form being readable again. How many digits it keeps still has to be checked; if it rounds, the ends would miss by that rounding, a tiny residual gap and not a wrong loop.

Tests should pin that the three-sided square with `closePath 1` gives the same A, B and C as a square with all four sides typed, and the same total flux. They should also cover a path that already closes, which must gain nothing, and two separate runs, each closing on itself. Finally, a closed wire written and read back must stay closed, and reading text without the line must reopen it.

@@ -30,6 +30,27 @@
         /// for computing integral through wire.
         /// </summary>
         Path _fluxPath = null;
+        /// <summary>
+        /// When true, the end of each connected run of the path is joined
+        /// to its start by a straight segment.
+        /// </summary>
+        private bool _pathClosed = false;
+        /// <summary>
+        /// sentinal to look for changes of _pathClosed during a definition
+        /// </summary>
+        private bool _oldPathClosed = false;
+        /// <summary>
+        /// The segments which close the path; null if there are none.
+        /// </summary>
+        private Path _closingPath = null;
+        /// <summary>
+        /// for computing integral through the closing segments.
+        /// </summary>
+        private Path _closingFluxPath = null;
+        /// <summary>
+        /// (mks) a run whose ends are this near each other is already closed.
+        /// </summary>
+        private const double _closureTolerance = 1.0e-9;
         public Wire()
         {
             setName("a Wire");
@@ -116,6 +137,17 @@
                     return _path.eatText(newText);
                 }
             }
+            else if (cmd == "closepath")
+            {
+                Parameter closed;
+                if (!scanner.scanParameter(out closed))
+                {
+                    return ReadTextResult.Fail;
+                }
+                // endDefinition() looks for a change.
+                _pathClosed = (closed.mksValue() != 0.0);
+                return ReadTextResult.Success;
+            }
             else if (cmd == "resolution")
             {
                 if (!scanner.scanParameter(out _resolution))
@@ -150,6 +182,74 @@
                 _feelsDifferent = true;
             }
             _resolution = newResolution;
+        }
+        /// <summary>
+        /// Is each connected run of the path joined back to its start?
+        /// </summary>
+        /// <returns></returns>
+        public bool pathClosed()
+        {
+            return _pathClosed;
+        }
+        /// <summary>
+        /// Open or close the path.  The closing segments themselves are
+        /// brought up to date by endChange().
+        /// </summary>
+        /// <param name="newPathClosed"></param>
+        public void setPathClosed(bool newPathClosed)
+        {
+            if (_pathClosed != newPathClosed)
+            {
+                _looksDifferent = true;
+                _feelsDifferent = true;
+            }
+            _pathClosed = newPathClosed;
+        }
+        /// <summary>
+        /// Work out the closing segments from the parsed path.
+        /// </summary>
+        private void rebuildClosingPath()
+        {
+            _closingPath = null;
+            if (!_pathClosed)
+            {
+                return;
+            }
+            StringBuilder closingText = new StringBuilder();
+            PathVertex first = null;
+            for (PathVertex v = _path.getList(); v != null; v = v.next)
+            {
+                // No segment leads to a vertex without a grid, so it starts a run.
+                if (first == null || v.grid <= 0)
+                {
+                    first = v;
+                }
+                if (v.next != null && v.next.grid > 0)
+                {
+                    continue;
+                }
+                // v is the last vertex of its run.
+                XYZ gap = new XYZ();
+                gap.x = first.x.x - v.x.x;
+                gap.y = first.x.y - v.x.y;
+                gap.z = first.x.z - v.x.z;
+                if (CMath.sqrt(XYZ.Dot(gap, gap)) > _closureTolerance)
+                {
+                    appendPathCommand(closingText, "start", v.x);
+                    appendPathCommand(closingText, "goto", first.x);
+                }
+            }
+            if (closingText.Length > 0)
+            {
+                _closingPath = new BiotSavart.Path(null);
+                _closingPath.setDefaultResolution(_resolution.mksValue());
+                _closingPath.eatText(closingText.ToString());
+            }
+        }
+        private static void appendPathCommand(StringBuilder theText, string cmd, XYZ p)
+        {
+            theText.AppendFormat("{0} {1} {2} {3}\n", cmd, new Parameter(p.x).ToString(),
+                new Parameter(p.y).ToString(), new Parameter(p.z).ToString());
         }
         /// <summary>
         /// One of the parameters in base classes eatText might
@@ -177,6 +277,10 @@
                 theText.AppendFormat("resolution {0}\n", _resolution.ToString());
             }
             theText.AppendFormat("fluxPathStep {0}\n", _fluxPathStep.ToString());
+            if (_pathClosed)
+            {
+                theText.Append("closePath 1\n");
+            }
 
         }
         public override void makeEditor()
@@ -188,12 +292,13 @@
         // Section 2-------------Drawing Problems for Wire Object:
 
         /// <summary>
-        /// This guy computes the magnetic vector potential A and the magnetic induction B
-        /// at testpoint.  Present implemenation uses existing integral route.
-        /// </summary>
+        /// Add to field what the segments of one path contribute at testpoint,
+        /// for a single turn.
+        /// </summary>
+        /// <param name="path"></param>
         /// <param name="testpoint"></param>
         /// <param name="field"></param>
-        public override void objectFrameFindField(XYZ testpoint, ref Field field)
+        private void addPathField(Path path, XYZ testpoint, ref Field field)
         {
             PathVertex v;
             XYZ A, dA, R, dR;
@@ -206,10 +311,7 @@
             double d = _wireDiameter.mksValue();
             rp = (d * d / 4);
 
-            field.A.x = field.A.y = field.A.z = 0.0;
-            field.B.x = field.B.y = field.B.z = 0.0;
-            field.C = new XYZTensor();
-            v = _path.getList();
+            v = path.getList();
             if (v != null)
             {
                 for (; v != null; v = v.next)
@@ -241,6 +343,27 @@
                     dA = R;
                     r = s;
                 }
+            }
+        }
+
+        /// <summary>
+        /// This guy computes the magnetic vector potential A and the magnetic induction B
+        /// at testpoint.  Present implemenation uses existing integral route.
+        /// </summary>
+        /// <param name="testpoint"></param>
+        /// <param name="field"></param>
+        public override void objectFrameFindField(XYZ testpoint, ref Field field)
+        {
+            field.A.x = field.A.y = field.A.z = 0.0;
+            field.B.x = field.B.y = field.B.z = 0.0;
+            field.C = new XYZTensor();
+            if (_path.getList() != null)
+            {
+                addPathField(_path, testpoint, ref field);
+                if (_closingPath != null)
+                {
+                    addPathField(_closingPath, testpoint, ref field);
+                }
                 if (_winding != 0.0)
                 {
                     field.A.x *= _winding;
@@ -272,20 +395,32 @@
             if( _drawFilamentary || diam == 0.0 )
             {
                 _path.draw();
+                if (_closingPath != null)
+                {
+                    _closingPath.draw();
+                }
             }
             else
             {
                 _path.drawWithWireRadius( diam / 2.0 );
+                if (_closingPath != null)
+                {
+                    _closingPath.drawWithWireRadius( diam / 2.0 );
+                }
             }
 
             // Set up the flux path because this is the simplest way to get
             // LPoints and MPoints drawn.
             if (_drawLPoints || _drawMPoints)
             {
-                // Self inductance only cares about flux through _path.
+                // Self inductance only cares about flux through _path and _closingPath.
                 // This means that _fluxPathStep cares about resolution of _path.
                 this.createFluxPath();
                 _fluxPath.drawPathIntegral();
+                if (_closingFluxPath != null)
+                {
+                    _closingFluxPath.drawPathIntegral();
+                }
                 this.deleteFluxPath();
             }
 
@@ -301,13 +436,18 @@
             _path.prepareToReadCommands();
             _path.setResolution(_resolution.mksValue());
             _pathCompatibilityMode = true;
+            // Open wires are written without a closePath command.
+            _oldPathClosed = _pathClosed;
+            _pathClosed = false;
         }
 
         public override void endDefinition()
         {
             _path.setDefaultResolution(_resolution.mksValue());
             _path.parseText();
-            bool differentPath = _path.differentList(_oldPathList);
+            rebuildClosingPath();
+            bool differentPath = _path.differentList(_oldPathList)
+                || _pathClosed != _oldPathClosed;
             if (differentPath)
             {
                 _path.freeList(_oldPathList);
@@ -327,6 +467,7 @@
         {
             _path.setDefaultResolution(_resolution.mksValue());
             _path.parseText();
+            rebuildClosingPath();
             if (_path.differentList(_oldPathList))
             {
                 _path.freeList(_oldPathList);
@@ -363,6 +504,17 @@
             // Find out how many sample points we need to compute flux, then copy them
             //  into this list.
             _fluxPath.getPathIntegralInformation(out n, out p, out _formPathDensity);
+            if (_closingFluxPath != null)
+            {
+                // Append the samples of the closing segments to those of the path.
+                int closingN;
+                XYZ[] closingP;
+                var pathDensity = _formPathDensity;
+                _closingFluxPath.getPathIntegralInformation(out closingN, out closingP, out _formPathDensity);
+                p = p.Take(n).Concat(closingP.Take(closingN)).ToArray();
+                _formPathDensity = pathDensity.Take(n).Concat(_formPathDensity.Take(closingN)).ToArray();
+                n += closingN;
+            }
             int i;
             for (i = 0; i < n; i++)
             {
@@ -380,14 +532,29 @@
             {
                 return;
             }
-            _fluxPath = new BiotSavart.Path(null);
-            _fluxPath.setDefaultResolution(_fluxPathStep.mksValue());
-            _fluxPath.setUseDefaultResolutionAlways(true);
-            _fluxPath.eatText(_path.text());
+            _fluxPath = makeFluxPath(_path.text());
+            if (_closingPath != null)
+            {
+                _closingFluxPath = makeFluxPath(_closingPath.text());
+            }
+        }
+        /// <summary>
+        /// Make a path of the given shape, sampled at the flux path step.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private Path makeFluxPath(string shape)
+        {
+            Path newPath = new BiotSavart.Path(null);
+            newPath.setDefaultResolution(_fluxPathStep.mksValue());
+            newPath.setUseDefaultResolutionAlways(true);
+            newPath.eatText(shape);
+            return newPath;
         }
         public void deleteFluxPath()
         {
             _fluxPath = null;
+            _closingFluxPath = null;
         }
     }
 }
